When a user swipes an alarm that is already acknowledged, the row only says that it has been acknowledged, not by whom. Show the acknowledging user next to that text when one is recorded, so operators know whom to ask. Alarms without a recorded user keep today's text.

In the branch of the swipe handler that shows the "ic_recognized_action" icon, StatusDescripcionAction is set to AppResources.NotifStatusRecognize and nothing else. The action there is DoNothing, so this panel is purely informative: the text, with its icon and background, is all the user gets from the gesture. The alarm also carries an AckUser, probably filled from the server and also set when the alarm is acknowledged from the app, but this text ignores it. The most useful follow-up question, who took care of it, goes unanswered.

I want to build the text from the existing label plus the user in parentheses. Parentheses need no new translated resource and read acceptably in any language the label is translated into. A format string in the resources would allow nicer wording, but it would mean touching every language for a small gain. I put the composition in a small static helper that takes the user name as a string, which keeps the handler branch as flat as it is now. AckUser is probably a plain string; that is worth confirming on the alarm model.

The case to be careful with is a missing name. If AckUser is null, empty or only whitespace, the helper returns the label alone, so the row never shows empty parentheses. Surrounding spaces are trimmed. The icon, the DoNothing action and the Color.Gray.Lighter() background in this branch stay as they are. The handler probably runs many times during one drag, but joining two short strings each time costs little. A very long user name could wrap or be cut off in the swipe panel, so its layout still has to be checked on a narrow screen.

Taking a label of "Acknowledged" as an example, an alarm with AckUser "operator1" shows "Acknowledged" today and will show "Acknowledged (operator1)". With AckUser null it shows "Acknowledged" both before and after. A test should pin down both of these, plus a name of only spaces, which must also give the bare label, and it should check that the pending action remains DoNothing.

@@ -343,7 +343,7 @@
                     else
                     {
                         notification.imageAction = "ic_recognized_action";
-                        notification.StatusDescripcionAction = AppResources.NotifStatusRecognize;
+                        notification.StatusDescripcionAction = GetAcknowledgedText(notification.AckUser);
                         _actionOnSwipeEnding = ActionOnSwipeEndingEnum.DoNothing;
                         notification.SwipeViewBackgroundColor = Color.Gray.Lighter();
                     }
@@ -356,6 +356,20 @@
                     _actionOnSwipeEnding = ActionOnSwipeEndingEnum.DoNothing;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the swipe text of an acknowledged alarm: the acknowledged label followed by the
+        /// user in parentheses, or the label alone when no user is recorded.
+        /// </summary>
+        static string GetAcknowledgedText(string ackUser)
+        {
+            var text = AppResources.NotifStatusRecognize;
+            if (!string.IsNullOrWhiteSpace(ackUser))
+            {
+                text += " (" + ackUser.Trim() + ")";
+            }
+            return text;
         }
 
         /// <summary>
